The S3000/MEFI polling period is a bare number that anyone timing ECU detection must decrement and refill by hand. Nothing keeps the arithmetic from running past zero, and a timeout check for exactly 0 then never fires. Offer a shared way to count the period down so it always lands on 0 and says when time is up, and to start it over. Existing reads and assignments must behave as now.

DetectECUPeriod is a plain property over a static int that starts at 15000. The setter stores whatever it gets and the getter hands it back, so the value only works as a countdown if each caller does the subtraction properly. The main form sets it to 15000 and treats a value of exactly 0 as the expired timeout, which also tells me the unit is milliseconds. That exact comparison is the fragile part: it holds only when the elapsed steps happen to add up to the full period.

Take a timer that ticks every 400 ms. After 37 ticks 200 is left, and a caller that subtracts another 400 stores -200. The present setter accepts that, a check for 0 is false, and every later tick moves further away, so the timeout is missed for good. With the countdown living next to the field, the 38th tick finds that 400 is not less than 200, stores 0 and returns true. A 1000 ms tick reaches 0 on the fifteenth step either way, which is why the weakness is easy to overlook.

I could make the setter clamp instead, but its comment states outright that it does not, and clamping would change what existing assignments store. It would also leave the subtraction and the expiry test with every caller. A separate CountDownDetectECUPeriod keeps the property as it is and gives one answer to whether time is up. RestartDetectECUPeriod goes with it, so that starting over does not need the number repeated. For the same reason I let the field start from detectECUPeriodMax, which the comment already says equals 15000; the starting value therefore stays the same.

The edge cases are few. A zero or negative elapsed time is ignored, because subtracting a negative would lengthen the wait; the call then only reports whether the period is already 0. If someone has assigned a negative period, the next positive step brings it to 0. Comparing before subtracting also means that a huge elapsed value cannot overflow. A period assigned above the maximum simply counts down from there. Reading the field and writing back the reduced value is still not atomic as a whole, which matches the no-locking statement at the top of the class; detection probably runs from one timer, but that has to be checked before several threads share the countdown. That opening comment speaks only of plain properties and the nested enums, so it needs a mention of the new behaviour.

Tests should pin down the uneven step: from 200, a step of 400 returns true and leaves exactly 0, and a further step keeps it there. They should also cover a step equal to the remainder, a step of 0 or -100 leaving the value alone, a restart giving 15000 again, and the setter still storing -200 unchanged. Callers that do their own subtraction gain nothing until they move over to the new methods.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide settings as static int fields behind plain get/set properties, shared by
- * every caller with no locking or validation. The nested enums give the named values callers cast
+ * every caller with no locking or validation. The S3000/MEFI polling period also has methods that
+ * restart it and count it down, stopping at 0. The nested enums give the named values callers cast
  * to and from those ints. Each property keeps its initializer value until something assigns it.
  */
 namespace SelleZo.CAN
@@ -114,14 +115,36 @@
 
 		#region S3000/MEFI CAN module polling period
 		/// <summary>
-		/// Starts at the same value as detectECUPeriodMax, but the setter does not clamp against
-		/// that constant.
+		/// Milliseconds left of the polling period. Starts at detectECUPeriodMax, but the setter
+		/// does not clamp against that constant.
 		/// </summary>
-		private static int detectECUPeriod = 15000;
+		private static int detectECUPeriod = detectECUPeriodMax;
 		public static int DetectECUPeriod
 		{
 			set { detectECUPeriod = value; }
 			get { return (detectECUPeriod); }
+		}
+
+		/// <summary>
+		/// Starts the polling period over at its full length, detectECUPeriodMax.
+		/// </summary>
+		public static void RestartDetectECUPeriod()
+		{
+			detectECUPeriod = detectECUPeriodMax;
+		}
+
+		/// <summary>
+		/// Takes the elapsed milliseconds off the polling period and stops at exactly 0, also when
+		/// the step is larger than what is left. A step of 0 or less changes nothing.
+		/// </summary>
+		/// <returns>true when the polling period has expired</returns>
+		public static bool CountDownDetectECUPeriod(int elapsed)
+		{
+			if (elapsed > 0)
+			{
+				detectECUPeriod = (elapsed < detectECUPeriod) ? (detectECUPeriod - elapsed) : 0;
+			}
+			return (detectECUPeriod == 0);
 		}
 		#endregion
 
